The include-aggregation resolver hands every caller of GetDependencies its own live array, so a caller that reorders or overwrites an entry silently changes the dependencies reported from then on, while the data type lookup keeps reading the original keys. Reported dependencies should always match the properties actually read, whatever callers do with the result. Otherwise the property's visibility can go stale. The keys, their order and precedence must stay as they are.

The resolver keeps its keys, "attribute" and "basedOn", in a static array, and GetDependencies returns that very array. Arrays are mutable even when the field holding them is readonly, so whoever receives the result holds the resolver's internal state. GetDataType, meanwhile, does not look at the array at all: it spells the same two keys out again as literals. The list that is announced and the list that is read are therefore two separate things that agree only as long as nobody touches either one.

Suppose a caller takes the result and writes "caption" into its first slot for its own purposes. Under the present lines the next GetDependencies call returns "caption" and "basedOn", yet GetDataType still asks the bag for "attribute" first. A property framework presumably uses the reported keys to decide when to re-evaluate, so a change to "attribute" would probably no longer refresh the visibility. The array is static, and the program registers the definition of the single shared Instance among its custom properties, so the damage would probably reach every element rather than one. With the new lines the caller alters only its own copy, and the next call still returns "attribute" and "basedOn".

I want two things together. GetDependencies returns a clone, and GetDataType walks the private array instead of repeating the literals. Cloning alone closes the leak but leaves the keys written twice, so a key added in one place could still be missed in the other. Walking the array alone would make matters worse, because a caller's overwrite would then also redirect the lookup. Returning a read-only wrapper is not an option, since the method's return type is string[] and has to stay that way. The clone is a two-element array, so its cost is negligible.

Once the lookup follows the array, the array's order carries meaning: "attribute" has to come before "basedOn", because the first key yielding a typed object wins. I state that in the comment beside the array, and reword the comment there that says the same array is returned for every call. The lookup itself gives the same answers. If "attribute" yields a typed object, that object is returned and "basedOn" is never consulted, even when "basedOn" holds something of a different type. If "attribute" yields null and "basedOn" yields an object, the latter is returned. If both yield null, the result is null, as it is today.

The one thing a caller can notice is that two calls no longer return the same array reference; the contents and their order are equal. A test should overwrite an entry in one result and check that a second call still gives "attribute" then "basedOn". It should also pin the precedence with a bag holding both keys, one holding only "basedOn", and one holding neither, preferably after such an overwrite, so that the lookup is shown to be independent of what callers do.

@@ -51,15 +51,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             static IncludeAggregationPropertyResolvers()
             {
-                // Dependencies are kept in one static array, which GetDependencies returns for
-                // every call.
+                // These are both the keys reported by GetDependencies and the keys read by
+                // GetDataType. The order matters: the first key that yields a typed object wins.
                 dependencies = new string[] { "attribute", "basedOn" };
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public string[] GetDependencies()
             {
-                return dependencies;
+                // Callers get their own copy, so nothing they do to it can alter the keys that
+                // are reported later or read by GetDataType.
+                return (string[])dependencies.Clone();
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,17 +85,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private ITypedObject GetDataType(IPropertyBag properties)
             {
-                ITypedObject dataType = null;
+                // "attribute" takes precedence; "basedOn" is consulted only when "attribute"
+                // yields null. Reading the keys from the dependencies array keeps this lookup
+                // in step with what GetDependencies reports.
+                foreach (string key in dependencies)
+                {
+                    ITypedObject dataType = properties.GetPropertyValue<ITypedObject>(key);
+                    if (dataType != null)
+                        return dataType;
+                }
 
-                // "attribute" takes precedence; "basedOn" is consulted only when "attribute"
-                // yields null.
-                if (dataType == null)
-                    dataType = properties.GetPropertyValue<ITypedObject>("attribute");
-
-                if (dataType == null)
-                    dataType = properties.GetPropertyValue<ITypedObject>("basedOn");
-
-                return dataType;
+                return null;
             }
         }
     }
